A FormItem can say whether its Orientation was ever given a value, but not whether Alignment, Dock, RightToLeft or TextAlign were. Until assigned, those four simply read back as whatever their enum has at zero, so a reader cannot tell a deliberate Top, None or No from a setting that was never supplied, and an unset TextAlign is not even a valid alignment. Each of the four should report whether it is still unassigned, as Orientation does, under a name formed the same way. Stored values, starting values and the Orientation behaviour must stay as they are.

FormItem is a holder that gets filled piecemeal, so for any setting there are two questions: what is the value, and did anybody supply one. For Orientation the class answers both, because DefaultOrientation starts true and the only thing that turns it off is the Orientation setter. For Alignment, Dock, RightToLeft and TextAlign it answers only the first. Their setters store the value and do nothing else, and no trace of the assignment survives.

The loss matters because these four are enums, and an enum field that nobody touches still holds a value that looks like an answer. An untouched TabAlignment reads as Top, an untouched DockStyle as None and an untouched RightToLeft as No. That last one is awkward, because a Windows Forms control normally starts at Inherit, so copying an unassigned No onto a control would override what it takes from its parent.

TextAlign is the worst of them. ContentAlignment has no member with the value zero, since TopLeft is 1 and the rest are higher powers of two. An item whose TextAlign was never set therefore hands out a number that names no alignment, and assigning it to a control such as a Label makes the framework reject it. A caller could test for zero, but that is a trick to remember for one property only, and it does not carry over to the other three, where zero is a legitimate choice.

The need for the distinction is already established in the program. The resource manager tests DefaultOrientation before dealing with orientation, and it also assigns Alignment from parsed enum data, so the same kind of consumer probably wants the same answer for the other enum settings. I have not checked how each of them is applied today, and moving those places over to the new flags is a separate step.

The way to do it follows from the class itself: a private bool per setting that starts true, a read-only property named Default plus the setting name, and a setter that clears the flag after storing the value. I end up with DefaultAlignment, DefaultDock, DefaultRightToLeft and DefaultTextAlign beside DefaultOrientation. Someone who knows the existing flag can guess the other four without looking them up.

I considered making the four properties nullable, so that null would mean unassigned. That is tidier in isolation, but it changes the property types, and any caller that reads one into a plain enum variable or passes it on would stop compiling or behave differently. It would also leave Orientation as the odd one out. Another option is to start the fields at more sensible values, for example Inherit for RightToLeft. That changes what existing readers get from an untouched item, and it still does not tell a supplied value from a starting one.

A third route is a single flags enum or a set of assigned names covering all settings at once. It would take fewer fields, but DefaultOrientation has to stay for its present callers, so the class would carry two ways of saying the same thing. Four small bools cost almost nothing and read like their neighbour.

The main semantic point is what counts as assigned. I clear the flag on every assignment, without comparing the new value to the stored one. If the setter only reacted to a difference, setting Alignment to Top on a new item would leave it looking untouched, which is exactly the case the flag exists to separate. It also means there is no way back to the unassigned state, which matches how the Orientation flag is described: it is only ever set to false.

Take a new item with Alignment set to TabAlignment.Top. Under the present lines Alignment reads Top, and on a second item where nobody set it, it reads Top as well, so the two are indistinguishable. Under the new lines both still read Top, but DefaultAlignment is false on the first and true on the second. For TextAlign, a new item reads as zero both now and afterwards, but DefaultTextAlign is true, so a caller can skip it instead of passing on a meaningless number. Once TextAlign is set to MiddleCenter it reads MiddleCenter and the flag is false.

One consequence deserves care. The flag records that the property was assigned, not that a resource file mentioned it. The editor control sets Dock to DockStyle.Top itself in one place, and after that DefaultDock is false for that item. I think that is right, since the item then does have a chosen dock, but whoever uses the flag should read it as nobody has set this, and the property comments are worded along those lines.

For existing callers nothing changes. The four getters and the property types stay, the setters store the same value as before, and the additions are read-only properties that nobody has to look at. DefaultOrientation keeps its name and meaning. The comment at the top of the file does need attention, because it lists assigning Orientation as the only assignment with a side effect, and that would no longer be true.

A test should pin down three things. On a new FormItem all five flags are true. Assigning each setting the very value it already holds, such as Top, None or No, turns off its own flag and leaves the other four alone, which guards against a flag wired to the wrong setter, the likeliest slip in code this repetitive. And after an assignment the property still returns what was put in, with the flag staying false after a second assignment.

@@ -5,7 +5,8 @@
  * text, items, location, out-of-range text, size, text and both tooltips). The class never copies
  * between a value and its Old counterpart, so whoever fills it decides when each one is written.
  * Beyond plain storage, Visible starts true, both item lists start empty, and assigning
- * Orientation clears the DefaultOrientation flag.
+ * Alignment, Dock, Orientation, RightToLeft or TextAlign clears the matching "Default" flag
+ * (DefaultAlignment, DefaultDock and so on), which tells a chosen value from an untouched one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,25 @@
         private TabAlignment _alignment;
         private bool _autoSize;
         /// <summary>
+        /// Starts true and is only ever set to false, by the Alignment setter.
+        /// </summary>
+        private bool _defaultAlignment = true;
+        /// <summary>
+        /// Starts true and is only ever set to false, by the Dock setter.
+        /// </summary>
+        private bool _defaultDock = true;
+        /// <summary>
         /// Starts true and is only ever set to false, by the Orientation setter.
         /// </summary>
         private bool _defaultOrientation = true;
+        /// <summary>
+        /// Starts true and is only ever set to false, by the RightToLeft setter.
+        /// </summary>
+        private bool _defaultRightToLeft = true;
+        /// <summary>
+        /// Starts true and is only ever set to false, by the TextAlign setter.
+        /// </summary>
+        private bool _defaultTextAlign = true;
         private DockStyle _dock;
         private string _headerText;
         private string _invalidValueText;
@@ -106,7 +123,11 @@
         public TabAlignment Alignment
         {
             get { return _alignment; }
-            set { _alignment = value; }
+            set
+            {
+                _alignment = value;
+                _defaultAlignment = false;
+            }
         }
 
         public bool AutoSize
@@ -116,6 +137,23 @@
         }
 
         /// <summary>
+        /// True until Alignment is assigned; an unassigned Alignment reads as Top, so the value
+        /// alone cannot show this.
+        /// </summary>
+        public bool DefaultAlignment
+        {
+            get { return _defaultAlignment; }
+        }
+
+        /// <summary>
+        /// True until Dock is assigned; an unassigned Dock reads as None.
+        /// </summary>
+        public bool DefaultDock
+        {
+            get { return _defaultDock; }
+        }
+
+        /// <summary>
         /// Read-only flag telling whether Orientation has ever been assigned, since an unassigned
         /// Orientation field still holds the enum's default.
         /// </summary>
@@ -124,10 +162,31 @@
             get { return _defaultOrientation; }
         }
 
+        /// <summary>
+        /// True until RightToLeft is assigned; an unassigned RightToLeft reads as No, not Inherit.
+        /// </summary>
+        public bool DefaultRightToLeft
+        {
+            get { return _defaultRightToLeft; }
+        }
+
+        /// <summary>
+        /// True until TextAlign is assigned; an unassigned TextAlign holds zero, which is not a
+        /// member of ContentAlignment, so check this before using the value.
+        /// </summary>
+        public bool DefaultTextAlign
+        {
+            get { return _defaultTextAlign; }
+        }
+
         public DockStyle Dock
         {
             get { return _dock; }
-            set { _dock = value; }
+            set
+            {
+                _dock = value;
+                _defaultDock = false;
+            }
         }
 
         public string HeaderText
@@ -269,7 +328,11 @@
         public RightToLeft RightToLeft
         {
             get { return _rightToLeft; }
-            set { _rightToLeft = value; }
+            set
+            {
+                _rightToLeft = value;
+                _defaultRightToLeft = false;
+            }
         }
 
         public bool RightToLeftLayout
@@ -308,7 +371,11 @@
         public ContentAlignment TextAlign
         {
             get { return _textAlign; }
-            set { _textAlign = value; }
+            set
+            {
+                _textAlign = value;
+                _defaultTextAlign = false;
+            }
         }
 
         public string ToolTip
